In the garage, the arrow order lives in a hand-written list of five indices. That list has to be kept in step with the price table by hand. Changing a price never moves a vehicle in the arrow order.

Stepping also depends on the shown vehicle being in that list. If the saved vehicle is outside it, for example the hypercar at index 7, the arrows continue from whatever slot the previous step left behind. The first press does not land next to that vehicle by price.

The arrow order should always follow the listed prices. Every vehicle, whether listed or not, should step to its nearest neighbours by price.

The showroom order is the literal `{0,3,4,1,2}` in `lowtoHigh`. Its doc comment says it is in `PriceToUnlock` order, with car0 at 0, car3 at 18,500, car4 at 32,400, car1 at 45,000 and car2 at 65,000. That is true today, but only because someone sorted those five cases by hand. The prices themselves live as literals inside the `switch` in `PriceToUnlock`. Nothing links the two. If case 4 were raised above 45,000, the arrows would still show car4 before car1, and the "cheapest-first" promise would quietly break.

The second weakness is in `ChangeVehicle`. It scans `lowtoHigh` for `currVehicle` and stores the slot in the field `curi`. When the index is not in the list, the loop never assigns, so `curi` keeps its value from the previous call, or 0 on the first call. The comment above the loop says as much.

`ChangeVehiclePrice` has a whole branch for vehicle 7, and `PurchaseVehicle` starts a store purchase. So `Level.GetVehicle()` can probably return 7 in `Start`. In that case the arrows behave as if car0 were shown.

Consider a saved index of 7 on the first press. `curi` is 0. Right gives `lowtoHigh[1] % 5`, which is 3 (18,500). Left wraps to `lowtoHigh[4]`, which is 2. A 200,000 vehicle therefore steps "up" to an 18,500 one. Both outcomes come from the stale slot, not from anything about vehicle 7.

I want one source of truth for listed money prices, read by both `PriceToUnlock` and the arrow order. I am moving the per-index money prices into a table `priceList` of `{ index, price }` rows, with `defaultPrice` of 350,000 for indices without a row. That matches the old `default:` arm, which covered 20–22 and 25 and up. A small `ListedPrice(b)` looks up a row and falls back to the default.

`PriceToUnlock` keeps its existing owned check on `currVehicle`. In its `else` block, it keeps only the two things that are not plain list prices. Vehicle 1 returns 0 once `GetFbShareUnlockVehicle()` is non-zero. The old code returned 45,000 only when that value was exactly 0, so `!= 0` gives 0 in exactly the old cases. The `Debug.Log` for index 7 is still written on the same path as before: only when the vehicle is unowned and `b` is 7.

Why a table and not simply calling `PriceToUnlock` to sort? Because `PriceToUnlock` is a price for the player right now. It returns 0 for the owned vehicle and 0 for car1 after the share reward. Sorting on that would shuffle the arrow order whenever the player buys something or shares, and the owned check reads `currVehicle`, not its argument. The order has to rest on the listed price, which never depends on save state. That is also why `ListedPrice` ignores both ownership and the share flag. Car1 stays in its 45,000 slot even after sharing makes it free.

I am leaving `CoinsToUnlock` as it is. Gold prices have nothing to do with the arrow order, and folding them in would only widen the change.

`lowtoHigh` becomes an uninitialised field, filled by `BuildShowroomOrder()` from indices 0 to `totVehicles - 1`. It is sorted with `System.Array.Sort<int>` and `CompareByListedPrice`. That comparer orders by listed price, then by index, so no two distinct vehicles compare equal and the unstable sort cannot swap ties between runs.

`totVehicles` was only assigned in `Start` and `ChangeVehicle`. The order has to exist before any arrow press, so `Awake` now sets `totVehicles = totCars / 2` and builds the list. The existing assignments stay and still give 5. With today's prices the built order is 0, 3, 4, 1, 2, identical to the literal, so nothing changes for indices 0–4.

For stepping, I am dropping the slot lookup and `curi` altogether and comparing by price instead. Right takes the first entry of `lowtoHigh` that compares greater than the shown vehicle, and wraps to `lowtoHigh[0]` when none does. Left walks from the end and takes the first entry that compares smaller, wrapping to the last entry.

When the shown vehicle is in the list, this is exactly "next slot" and "previous slot", because the list is sorted by the same comparer. Take currVehicle 4 going right: the first entry above 32,400 is 1. Take currVehicle 0 going left: nothing is below price 0 and index 0, so it wraps to 2. These are the same results the old comments give.

For an index outside the list, the comparer places it where its price would sit. Saved index 7 going right finds nothing above 200,000 and wraps to 0. Going left, it finds 2 (65,000) as the dearest vehicle below it. Neither answer depends on earlier presses any more.

The `% totVehicles` and `mod(...)` calls in the branches go away, since every candidate is taken straight from `lowtoHigh`, which only holds 0..4. I am leaving the `mod` helper in place. `curi` is private and only served the slot lookup, so it goes.

Comments need mending in a few places. The `totVehicles` doc comment should no longer call it the stepping modulus or tie it to five literal entries. The `lowtoHigh` comment should describe how the list is built. The `PriceToUnlock` comment about the `default:` arm moves to the table. I am keeping `lowtoHigh` and `currVehicle` under their current names, and every public method keeps its signature.

A test should pin down several things. With the current prices, the built order is 0, 3, 4, 1, 2. `PriceToUnlock` returns the same values as before for every index 0–25, both with the share flag at 0 and non-zero, and 0 once owned. Pressing right five times from 0 cycles back to 0. Starting from 7, right gives 0 and left gives 2. Raising the listed price of 4 above 45,000 puts it after 1 in the order.

@@ -25,8 +25,8 @@
     private int totBuses = 5;
     private int totTrucks = 4;
     /// <summary>
-    /// Set to totCars / 2 = 5 in Start and ChangeVehicle; it is the modulus used when stepping, and
-    /// it matches the five entries of lowtoHigh.
+    /// Set to totCars / 2 = 5 in Awake, Start and ChangeVehicle; it is the number of showroom
+    /// vehicles, and lowtoHigh is built from indices 0 to totVehicles - 1.
     /// </summary>
     private int totVehicles;
 
@@ -48,17 +48,54 @@
     public UILabel val_weight;
 
 
-     /// <summary>
-     /// Vehicle indices in PriceToUnlock order: car0 0, car3 18,500, car4 32,400, car1 45,000, car2
-     /// 65,000. curi holds the position of the shown vehicle in this array.
-     /// </summary>
-     private int[]       lowtoHigh       = {0,3,4,1,2};  
-    private int         curi;
+    /// <summary>
+    /// Listed money price of every vehicle index that has its own price, as { index, price } rows.
+    /// Indices without a row, such as 20-22 or 25 and up, cost defaultPrice. PriceToUnlock and the
+    /// showroom order both read this list, so a price change here also moves the vehicle in the
+    /// arrow order.
+    /// </summary>
+    private int[,] priceList =
+    {
+        { 0, 0 },
+        { 1, 45000 },
+        { 2, 65000 },
+        { 3, 18500 },
+        { 4, 32400 },
+        { 5, 85000 },
+        { 6, 124900 },
+        { 7, 200000 },
+        { 8, 72500 },
+        { 9, 89500 },
+        { 10, 100000 },
+        { 11, 125000 },
+        { 12, 150000 },
+        { 13, 175000 },
+        { 14, 200000 },
+        { 15, 225000 },
+        { 16, 250000 },
+        { 17, 275000 },
+        { 18, 300000 },
+        { 19, 325000 },
+        { 23, 350000 },
+        { 24, 750000 }
+    };
+
+    private const int defaultPrice = 350000;
+
+    /// <summary>
+    /// Showroom vehicle indices from cheapest to dearest by listed price, ties broken by index.
+    /// Built in Awake from indices 0 to totVehicles - 1; with the listed prices it holds car0 0,
+    /// car3 18,500, car4 32,400, car1 45,000, car2 65,000.
+    /// </summary>
+    private int[] lowtoHigh;
+
       void Awake()
       {
           instance = this;
           locked.SetActive(false);
 
+          totVehicles = totCars / 2;
+          BuildShowroomOrder();
     }
   
 void Start ()
@@ -85,49 +122,50 @@
         Destroy(vehicle);
 
 
-// Finds the shown vehicle's slot in lowtoHigh. If the index isn't listed, curi keeps its value
-// from the previous call (0 at first), and stepping continues from that slot.
-for(int i=0;i<lowtoHigh.Length;i++)
-{
-if(currVehicle == lowtoHigh[i])
-    {
-        curi = i;
-        break;
-
-    }
-}
+        // Steps by listed price rather than by slot, so a vehicle that is not in lowtoHigh (for
+        // example a saved index of 7) still steps to its nearest neighbours by price.
+        int next = -1;
 
         if (direction_right)
         {
-
-                          // Right steps to the next pricier vehicle and wraps to the cheapest. For
-                          // example, currVehicle 4 sits at curi 2, so it becomes lowtoHigh[3] = 1.
-                          // The % totVehicles leaves these values unchanged, since all are below
-                          // 5.
-                          if(curi<lowtoHigh.Length-1)
-                                   {
-                               currVehicle = lowtoHigh [(curi+1)]%totVehicles;
-                               }
-                                   else
-                                   {
-                                    currVehicle = lowtoHigh [0];
-                                   }
-                            }
-                         else
-                         { //left
-
-                               // Left steps to the next cheaper vehicle and wraps to the dearest.
-                               // From currVehicle 0 (curi 0) it becomes lowtoHigh[4] = 2; mod
-                               // keeps the result in 0..4.
-                               if(curi>0)
-                                   {
-                               currVehicle = mod(lowtoHigh [(curi-1)],totVehicles);
-                               }
-                                   else
-                                   {
-                                    currVehicle = lowtoHigh [lowtoHigh.Length-1];
-                                   }
-                          }
+            // Right steps to the cheapest showroom vehicle priced above the shown one and wraps to
+            // the cheapest. For example, currVehicle 4 (32,400) becomes 1 (45,000), and 7 wraps
+            // to 0.
+            for (int i = 0; i < lowtoHigh.Length; i++)
+            {
+                if (CompareByListedPrice(lowtoHigh[i], currVehicle) > 0)
+                {
+                    next = lowtoHigh[i];
+                    break;
+                }
+            }
+
+            if (next < 0)
+            {
+                next = lowtoHigh[0];
+            }
+        }
+        else
+        { //left
+
+            // Left steps to the dearest showroom vehicle priced below the shown one and wraps to
+            // the dearest. From currVehicle 0 it becomes 2 (65,000), and 7 also becomes 2.
+            for (int i = lowtoHigh.Length - 1; i >= 0; i--)
+            {
+                if (CompareByListedPrice(lowtoHigh[i], currVehicle) < 0)
+                {
+                    next = lowtoHigh[i];
+                    break;
+                }
+            }
+
+            if (next < 0)
+            {
+                next = lowtoHigh[lowtoHigh.Length - 1];
+            }
+        }
+
+        currVehicle = next;
 
 
 
@@ -388,90 +426,69 @@
         {
 
         
-        switch (b)
-        {
-            case 0:
-                return 0;
-
-            case 1:
-                // Vehicle 1 costs 45,000 until the share reward is claimed, then 0.
-                if (Level.GetFbShareUnlockVehicle() == 0)
-                {
-                    return 45000;
-                }
-                else
-                {
-                    return 0;
-                }
-
-
-            case 2:
-                return 65000;
-
-            case 3:
-                return 18500;
-
-            case 4:
-                return 32400;
-
-            case 5:
-                return 85000;
-
-            case 6:
-                return 124900;
-
-            case 7:
-                Debug.Log("劳斯莱斯价格");
-                return 200000;
-
-            case 8:
-                return 72500;
-
-            case 9:
-                return 89500;
-
-            case 10:
-                return 100000;
-
-            case 11:
-                return 125000;
-
-            case 12:
-                return 150000;
-
-            case 13:
-                return 175000;
-
-            case 14:
-                return 200000;
-
-            case 15:
-                return 225000;
-
-            case 16:
-                return 250000;
-
-            case 17:
-                return 275000;
-
-            case 18:
-                return 300000;
-
-            case 19:
-                return 325000;
-
-            case 23:
-                return 350000;
-
-            case 24:
-                return 750000;
-
-
-            // Any index without a case, such as 20-22 or 25 and up, costs 350,000.
-            default:
-                return 350000;
-        }
-    }
+        // Vehicle 1 costs its listed 45,000 until the share reward is claimed, then 0.
+        if (b == 1 && Level.GetFbShareUnlockVehicle() != 0)
+        {
+            return 0;
+        }
+
+        if (b == 7)
+        {
+            Debug.Log("劳斯莱斯价格");
+        }
+
+        // Everything else costs its listed price; unlisted indices cost defaultPrice.
+        return ListedPrice(b);
+    }
+    }
+
+    /// <summary>
+    /// Returns the listed money price of vehicle b from priceList, or defaultPrice when b has no
+    /// row. Ownership and the share reward are ignored, so the showroom order never changes with
+    /// save state.
+    /// </summary>
+    private int ListedPrice(int b)
+    {
+        for (int r = 0; r < priceList.GetLength(0); r++)
+        {
+            if (priceList[r, 0] == b)
+            {
+                return priceList[r, 1];
+            }
+        }
+
+        return defaultPrice;
+    }
+
+    /// <summary>
+    /// Orders vehicles by listed price, then by index, so no two different vehicles compare equal.
+    /// </summary>
+    private int CompareByListedPrice(int a, int b)
+    {
+        int pa = ListedPrice(a);
+        int pb = ListedPrice(b);
+
+        if (pa != pb)
+        {
+            return pa.CompareTo(pb);
+        }
+
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Fills lowtoHigh with indices 0 to totVehicles - 1, sorted cheapest first by listed price.
+    /// </summary>
+    private void BuildShowroomOrder()
+    {
+        lowtoHigh = new int[totVehicles];
+
+        for (int i = 0; i < totVehicles; i++)
+        {
+            lowtoHigh[i] = i;
+        }
+
+        System.Array.Sort<int>(lowtoHigh, CompareByListedPrice);
     }
 
     private int CoinsToUnlock(int b)
